The like checks only ever sign in one player, so nothing pins down what happens when two different players like the same pet. Cover that case: the second player should see the first one's like on the card, both likes should count, and withdrawing one should leave the other standing. Otherwise a count that is overwritten or reset could go unnoticed. Existing checks must stay as strict.

The existing like scenario runs entirely in the first player's session. It opens the pet browser, waits until three cards have replaced their "--" like counts, takes the first card as `pickle` and finds its LikeButton. It closes on the third card, whose stored count for pet 1001 must reach "1", with no notification for `pip`. That last step covers liking one's own pet, but it still involves a single account and a count that starts from nothing.

That leaves a gap in what a count means. Suppose a like stored the number 1 instead of raising the current number. Pet 1001 would go from no likes to "1" and the present wait would be satisfied. The same fault with a second player liking pet 1003 after the first gives "1" where "2" is right, and the new wait for "2" would never be met. An unlike that resets the number is the mirror image: after two likes it leaves "0", while the new scenario requires "1".

I want a separate scenario rather than more steps at the end of the existing one. By then the first player has also liked pet 1001, and changing account there would mix two questions in one failure. The fresh scenario starts from `TwoPlayers`, likes pet 1003 as the first player, signs in as the second and presses the same button on the same card. Going through the screen both times matters, because the second player's card has to show "1" before the press, which checks that the count comes from shared data and not from the session that made the like.

Both sessions need the browser opened with its like counts loaded, and the existing scenario needs precisely the same thing. Repeating that long condition three times would be awkward, so I move the click and the wait into one small method and let the existing scenario call it. The condition stays the same: three cells, none still showing "--". The reason for waiting, that an early press could race the count download, moves with it as its summary.

The edge to be careful with is timing. The per-player flag and the stored count are separate values, and I should not assume which one lands first, so each wait asks for both together. After the second like I give the card two frames before reading "2" from its text. After the second player's unlike, the stored count must be "1", that player's flag "false", and the first player's flag still "true"; the flag check catches an unlike that touches someone else's entry. I rely on `SignInAgain` ending on the home page with the browser button available, which is probably so but worth confirming when the scenario first runs.

@@ -65,10 +65,7 @@
     public void LikesCountOncePerUserAreUndoneByUnlikeAndOnlyAnotherOwnerIsNotified()
     {
         var (pip, kit) = TwoPlayers();
-        GameHost.Click("HomePage/PetBrowserButton");
-        // The like counts show "--" until loaded. Pressing before that could race the count
-        // download.
-        Until(() => Cells(Cards.TrimEnd('/')).Length == 3 && Cells(Cards.TrimEnd('/')).All(c => c.transform.Find("LikeCount").GetComponent<Text>().text != "--"));
+        OpenBrowserWithLikeCounts();
         var pickle = Cells(Cards.TrimEnd('/'))[0];
         var like = pickle.transform.Find("LikeButton").GetComponent<Button>();
         // The same user likes Pickle twice: once from the card and once through a separately
@@ -93,6 +90,39 @@
         Engine.Run(Cells(Cards.TrimEnd('/'))[2].transform.Find("LikeButton").GetComponent<Button>().Press);
         Until(() => Backend.Json("pet/publishedPet/1001/likeCount") == "1");
         Assert.Null(Backend.Json("user-data/notification/" + pip));
+    }
+
+    [Fact]
+    public void LikesOfTwoPlayersAddUpAndAnUnlikeTakesBackOnlyItsOwn()
+    {
+        var (pip, kit) = TwoPlayers();
+        OpenBrowserWithLikeCounts();
+        Engine.Run(Cells(Cards.TrimEnd('/'))[0].transform.Find("LikeButton").GetComponent<Button>().Press);
+        Until(() => Backend.Json("user-data/likedContent/" + pip + "/1003") == "true" && Backend.Json("pet/publishedPet/1003/likeCount") == "1");
+        SignInAgain("kit@example.com");
+        OpenBrowserWithLikeCounts();
+        var pickle = Cells(Cards.TrimEnd('/'))[0];
+        var like = pickle.transform.Find("LikeButton").GetComponent<Button>();
+        // The second player sees the first one's like before adding another.
+        Assert.Equal("1", pickle.transform.Find("LikeCount").GetComponent<Text>().text);
+        Engine.Run(like.Press);
+        Until(() => Backend.Json("user-data/likedContent/" + kit + "/1003") == "true" && Backend.Json("pet/publishedPet/1003/likeCount") == "2");
+        GameHost.Frames(2);
+        Assert.Equal("2", pickle.transform.Find("LikeCount").GetComponent<Text>().text);
+        // Unliking takes the count down by one and leaves the first player's like in place.
+        Engine.Run(like.Press);
+        Until(() => Backend.Json("user-data/likedContent/" + kit + "/1003") == "false" && Backend.Json("pet/publishedPet/1003/likeCount") == "1");
+        Assert.Equal("true", Backend.Json("user-data/likedContent/" + pip + "/1003"));
+    }
+
+    /// <summary>
+    /// Opens the browser from the home page and waits for the like counts of all three cards. They
+    /// show "--" until loaded, and pressing before that could race the count download.
+    /// </summary>
+    void OpenBrowserWithLikeCounts()
+    {
+        GameHost.Click("HomePage/PetBrowserButton");
+        Until(() => Cells(Cards.TrimEnd('/')).Length == 3 && Cells(Cards.TrimEnd('/')).All(c => c.transform.Find("LikeCount").GetComponent<Text>().text != "--"));
     }
 
     [Fact]
